The framework's user-facing texts (tab titles, the delete action, the network error alert, the "no e-learning" message) are fixed in Greek. An app built on it for a non-Greek audience cannot change them. Apps should be able to choose English through their configuration. Existing apps that say nothing should keep exactly the Greek texts they show today.

Today every property of SylemexStrings returns a Greek literal, such as School returning "Σχολείο" or NetworkErrorMessage returning the sentence about the page not loading. AppManager creates one instance and exposes it read-only as Strings. Callers across the framework read these values directly: the delete action in list cells, and the alert whose text a test looks for within its output. No hook lets an app influence any of them. The only per-app customisation point is SylemexConfig, which already supplies colours, fonts and the e-learning address.

SylemexConfig is the natural place to carry the choice, because each app already subclasses it. I will add a virtual Language property there that returns Greek by default, together with a small SylemexLanguage enum holding Greek and English. I deliberately do not make it abstract. An abstract member would force every existing config subclass, such as the one that overrides GetFontName today, to change before it compiles again. I also rule out making Strings settable or subclassable: that would spread the texts across apps and duplicate the Greek ones. It would also clash with Strings being a get-only property that callers treat as fixed.

SylemexStrings then picks the text per access through a private IsEnglish check that reads AppManager.Shared.Config?.Language. Because the check runs on each read rather than once at construction, it does not matter that AppManager builds its Strings instance before the app assigns Config. The null-conditional matters too. If Config is still null, the comparison with English is false and the Greek text comes back, exactly as now. Each property keeps its name and type, so every existing call site compiles and, with the default, gets the identical string.

Two examples. With a config that does not override Language, Strings.DeleteText gives "Διαγραφή" under the present lines and still "Διαγραφή" afterwards. With a config that overrides Language to return SylemexLanguage.English, Strings.DeleteText gives "Διαγραφή" today but "Delete" afterwards. HasNoSylemexCloudMessage becomes "The school has no e-learning platform." Elearning is the same word in both languages, but I still route it through the check. That keeps the pattern uniform and lets a later wording change in either language stay local.

A test should pin down three things. The existing Greek alert text must still be produced for a default config, which the current "ALERT " assertion already covers. An English config must switch every property. A null Config must fall back to Greek without throwing. Nothing else needs to change, because no caller caches these strings in a way the new lookup would affect. Image names, dimensions and the remaining config members are untouched.

@@ -40,6 +40,17 @@
 		public abstract string BaseSylemexURL { get; }
 
 		public abstract string GetFontName(bool isBold);
+
+		/// <summary>
+		/// The language of the framework's texts; Greek unless the app overrides it.
+		/// </summary>
+		public virtual SylemexLanguage Language => SylemexLanguage.Greek;
+	}
+
+	public enum SylemexLanguage
+	{
+		Greek,
+		English
 	}
 
 	/// <summary>
@@ -91,13 +102,19 @@
 
 	public class SylemexStrings
 	{
-		public string School => "Σχολείο";
-		public string Tests => "Διαγωνίσματα";
-		public string Elearning => "E-learning";
-		public string News => "Νέα";
-		public string DeleteText => "Διαγραφή";
-		public string NetworkError => "Σφάλμα δικτύου";
-		public string NetworkErrorMessage => "Η σελίδα δεν φορτώθηκε. Ελέγξτε τη σύνδεσή σας και δοκιμάστε ξανά.";
-		public string HasNoSylemexCloudMessage => "Το σχολείο δεν διαθέτει πλατφόρμα e-learning.";
+		private bool IsEnglish => AppManager.Shared.Config?.Language == SylemexLanguage.English;
+
+		public string School => IsEnglish ? "School" : "Σχολείο";
+		public string Tests => IsEnglish ? "Tests" : "Διαγωνίσματα";
+		public string Elearning => IsEnglish ? "E-learning" : "E-learning";
+		public string News => IsEnglish ? "News" : "Νέα";
+		public string DeleteText => IsEnglish ? "Delete" : "Διαγραφή";
+		public string NetworkError => IsEnglish ? "Network error" : "Σφάλμα δικτύου";
+		public string NetworkErrorMessage => IsEnglish
+			? "The page did not load. Check your connection and try again."
+			: "Η σελίδα δεν φορτώθηκε. Ελέγξτε τη σύνδεσή σας και δοκιμάστε ξανά.";
+		public string HasNoSylemexCloudMessage => IsEnglish
+			? "The school has no e-learning platform."
+			: "Το σχολείο δεν διαθέτει πλατφόρμα e-learning.";
 	}
 }
